The grade grid copes badly with a page number that does not exist. A page below one is corrected only when it is posted, so a zero or negative page from the grid cookie goes straight into the query and the pager. A page past the end, for example after the only grade on the last page is deleted, throws the user back to page one and they lose their place.

Wanted: any page below one is treated as page one wherever it came from, and a page past the end shows the last page that has grades, or page one when there are none.

The grid has two ways of receiving a page that does not exist, and each is handled only in part. GridViewData raises a posted page of zero or less to one before it calls GridViewDataAsync. Inside that loader, though, the cookie block assigns gridViewCookieData.PageNumber to page, which overwrites whatever was corrected earlier. Nothing checks the value after that point, so the guard sits in front of the assignment that can undo it.

With a cookie page of 0, the present lines keep 0. The test page > 1 && dtos.Count == 0 is false, so the recovery branch never runs, and page != 1 is true, so the count query runs and GetPaging receives 0 as the current page. What the list query does with page 0 is up to the service; a negative offset or an error is probable, and neither is useful. With the new lines, Math.Max(1, page) turns 0 or -4 into 1 before the first list is fetched, and everything after it sees an ordinary first page.

The right place for that correction is therefore the loader, directly after the cookie has been read, since both sources of the page have been settled by then. I could keep the check in GridViewData as well, but it would be a second copy of the same rule, and one that gives a false sense of safety. I pass the posted page through unchanged and let the loader own the rule. A posted 0 still ends up as 1, so a caller of the action gets what it gets today.

The other end is the recovery branch. When a page above one comes back empty, the code sets page to 1 and reloads. That does avoid an empty grid, but it discards the user's position. Suppose the page size is ten and there are 21 grades: page 3 holds one row. Once that row is deleted, page 3 is empty, and the present lines show page 1. The new lines count 20 items, GetCountOfPage should give 2 for that, and the reload shows page 2, next to where the user was working.

To find the last page I need the total before the reload, so the count query moves into the recovery branch for this case. I use MdsGridViewHelper.GetCountOfPage rather than my own division because the same helper fills TotalPages, so the chosen page and the pager cannot disagree. Its result for zero items is something I should still check, so the new GetNearestExistingPage never goes below 1. It also takes the smaller of the requested page and the last page: if a grade is added between the empty read and the count, the requested page may exist after all, and it is simply read again.

The total must then not be counted twice. I keep it in a nullable countedItems, start totalItemsCount from it when it is present, and skip the later query in that case. When the branch did not run, the rule is as before: a short first page is its own total, otherwise the count query runs. The cost is one extra count when a stale page falls back to a short or empty first page; a full first page needed that count anyway.

One consequence deserves a plain statement. If a filter is narrowed while the page stays high, the grid now opens on the last page of the narrower result instead of the first. The loader cannot tell that apart from a deletion, and the client probably resets the page on a new filter, but that should be confirmed. A deletion between the count and the reload could still leave one response empty; the next request recovers, so I do not add a loop.

Tests should pin a cookie page of 0 and of -1 giving page 1, a page one past the end landing on the last page with the right total, a page far past the end doing the same, and an empty result on page 3 giving page 1 with a total of 0. A valid middle page should still come back as requested. It is also worth asserting that the count runs only once when the recovery branch is taken.

@@ -66,8 +66,9 @@
         [AuthorizeUser]
         public async Task<JsonResult> GridViewData(int page, string searchCriteria, string sortingCriteria)
         {
-            // Pages below one are raised to one before the shared loader runs.
-            var gridViewModel = await GridViewDataAsync(page <= 0 ? 1 : page, searchCriteria, sortingCriteria);
+            // The shared loader brings the page into range, whether it is posted or read from
+            // the cookie.
+            var gridViewModel = await GridViewDataAsync(page, searchCriteria, sortingCriteria);
             return Json(gridViewModel);
         }
         #endregion
@@ -93,6 +94,10 @@
                 filteringString = gridViewCookieData.FilteringString;
                 sortingString = gridViewCookieData.SortingString;
             }
+
+            // Checked only after the cookie is read, because the cookie can hold a page below
+            // one just as a posted value can.
+            page = Math.Max(1, page);
             
 
             //-----  گرفتن تمامی لیست 
@@ -105,21 +110,24 @@
 
             var dtos = await _gradeService.GradeGetListAsync(criteria);
 
-            //----- اگر از تعداد آيتمها با صفحه انتخاب شده فراتر بود صفحه اول تنظیم شود.
-            //----- If Page > Start Of Items => Page=1
+            //----- اگر از تعداد آيتمها با صفحه انتخاب شده فراتر بود آخرین صفحه موجود تنظیم شود.
+            //----- If Page > Count Of Pages => Page=Last Page
+            int? countedItems = null;
             if (page > 1 && dtos.Count == 0)
             {
-                page = 1;
-                criteria.PaginationData.PageNumber = 1;
+                countedItems = await _gradeService.GradeGetCountAsync(criteria);
+                page = GetNearestExistingPage(page, countedItems.Value);
+                criteria.PaginationData.PageNumber = page;
                 dtos = await _gradeService.GradeGetListAsync(criteria);
             }
 
             //----- دریافت تعداد آیتمها
             //----- Get Count Of Items
-            var totalItemsCount = dtos.Count;
-            // The count query runs only when the first page is full or another page was asked for;
-            // a short first page holds every row, so its row count is the total.
-            if (dtos.Count >= MdsGridViewHelper.MaxItemPerPage || page != 1)
+            var totalItemsCount = countedItems ?? dtos.Count;
+            // Unless the items were already counted above, the count query runs only when the
+            // first page is full or another page was asked for; a short first page holds every
+            // row, so its row count is the total.
+            if (countedItems == null && (dtos.Count >= MdsGridViewHelper.MaxItemPerPage || page != 1))
                 totalItemsCount = await _gradeService.GradeGetCountAsync(criteria);
 
             var gridViewModel = new MdsKnockoutGridViewModel()
@@ -150,6 +158,16 @@
             return gridViewModel;
         }
 
+        /// <summary>
+        /// Returns the requested page when it exists, otherwise the last page that holds items.
+        /// An empty list still has page one.
+        /// </summary>
+        private static int GetNearestExistingPage(int page, int totalItemsCount)
+        {
+            var lastPage = Math.Max(1, MdsGridViewHelper.GetCountOfPage(totalItemsCount));
+            return Math.Min(page, lastPage);
+        }
+
         #endregion
     }
 }
